In the one-row and two-row layouts of the player-selection panel, the scrolling grid's visible area reaches further down than in the layout with no rows, by more with each row. Its bottom edge should stay put in all three layouts, with the top spacing unchanged, so the list never spills below its area.

Start derives layouts 1 and 2 by moving the grid panel down by ROW_HEIGHT plus ROW_INTERVAL, which is 90 per row, but it takes only ROW_HEIGHT, 80, off the clip height. The clip centre is then raised by 40 in ChangeConstruction1 and by ROW_HEIGHT in ChangeConstruction2, half of the height removed each time. That keeps the top edge fixed relative to the panel, but the interval is never paid for at the bottom, so every row pushes the lower edge 10 units further down.

The example in the Start comment shows it: panel y 0 and clip height 500. I take the layout 0 clip as centred on y 0, which is probably how that layout sets it. Its bottom edge is then at -250 in the parent's space. Layout 1 today has panel y -90, centre 40 and height 420, so it spans 160 down to -260. Layout 2 has y -180, centre 80 and height 340, so it spans 70 down to -270. If I cut 90 per row and use centres 45 and 90, layout 1 has height 410 and spans 160 to -250, while layout 2 has height 320 and spans 70 to -250. The tops do not move and the bottoms line up.

Moving the panel by only 80 per row would also level the bottom edge, but it would lose the gap that ROW_INTERVAL exists to provide. Shrinking the height without touching the centres would be wrong too: the clip shrinks from both ends, so the top would drop by 5 per row and the bottom would still be 5 per row too low. Height and centre have to change together, and I write the centres in terms of the two constants so they follow the same figures as the heights.

The panel y values stay as they are, and so does which rows each method hides. The public fields status1UIPanelScriptW and status2UIPanelScriptW hold smaller numbers after Start, which matters only to code that reads them directly. The comments quoting 80, 420, 340 and centre 40 need to match the new figures. A test should pin panel y plus clip centre minus half the height to the same value in all three layouts, and check that the top edge drops by 90 per row.

@@ -15,7 +15,8 @@
 
     #region Constants
     /// <summary>
-    /// Height of one selected-player row; it sets how far each layout shrinks the clip area.
+    /// Height of one selected-player row; together with ROW_INTERVAL it sets how far each layout
+    /// shrinks the clip area.
     /// </summary>
     private const float ROW_HEIGHT = 80f;
     /// <summary>
@@ -66,12 +67,13 @@
         status0UIGradPanelY = uiGradPanel.transform.localPosition.y;
         // clipRange.w is the clip height; layout 0 keeps the panel exactly as it was first placed.
         status0UIPanelScriptW = uiPanelScript.clipRange.w;
-        // Each later layout moves the grid down by 90 and cuts the clip height by 80. Example: y 0
-        // and height 500 give layout 1 at y -90, height 420, and layout 2 at y -180, height 340.
+        // Each later layout moves the grid down by 90 and cuts the clip height by the same 90, so
+        // the bottom edge of the clip area stays in place. Example: y 0 and height 500 give
+        // layout 1 at y -90, height 410, and layout 2 at y -180, height 320.
         status1UIGradPanelY = status0UIGradPanelY - ROW_HEIGHT - ROW_INTERVAL;
-        status1UIPanelScriptW = status0UIPanelScriptW - ROW_HEIGHT;
+        status1UIPanelScriptW = status0UIPanelScriptW - ROW_HEIGHT - ROW_INTERVAL;
         status2UIGradPanelY = status1UIGradPanelY - ROW_HEIGHT - ROW_INTERVAL;
-        status2UIPanelScriptW = status1UIPanelScriptW - ROW_HEIGHT;
+        status2UIPanelScriptW = status1UIPanelScriptW - ROW_HEIGHT - ROW_INTERVAL;
 
         //get players
         players = PlayerDataProvider.getPlayers();
@@ -176,12 +178,13 @@
     }
 
     /// <summary>
-    /// Layout 1: clip centre y 40 and the layout-1 height and y; only row 2 is hidden, so row 1
+    /// Layout 1: clip centre y 45 and the layout-1 height and y; only row 2 is hidden, so row 1
     /// keeps whatever state it had.
     /// </summary>
     public void ChangeConstruction1()
     {
-        uiPanelScript.clipRange = new Vector4(uiPanelScript.clipRange.x, 40,
+        // Raising the centre by half of the height cut keeps the clip's top edge fixed in the panel.
+        uiPanelScript.clipRange = new Vector4(uiPanelScript.clipRange.x, (ROW_HEIGHT + ROW_INTERVAL) / 2,
             uiPanelScript.clipRange.z, status1UIPanelScriptW);
        
         Debug.Log("uigrad=" + uiGradPanel.transform.localPosition);
@@ -196,11 +199,11 @@
          Debug.Log("uigrad=" + uiGradPanel.transform.localPosition);
     }
     /// <summary>
-    /// Layout 2: clip centre y ROW_HEIGHT and the smallest height; neither row is hidden here.
+    /// Layout 2: clip centre y 90 and the smallest height; neither row is hidden here.
     /// </summary>
     public void ChangeConstruction2()
     {
-        uiPanelScript.clipRange = new Vector4(uiPanelScript.clipRange.x, ROW_HEIGHT,
+        uiPanelScript.clipRange = new Vector4(uiPanelScript.clipRange.x, ROW_HEIGHT + ROW_INTERVAL,
             uiPanelScript.clipRange.z, status2UIPanelScriptW);
 
         uiGradPanel.transform.localPosition = new Vector3(uiGradPanel.transform.localPosition.x, status2UIGradPanelY,
